In buying mode, only the button's background colour shows whether the player can afford the cost; the cost text looks the same either way and is easy to misread. Let designers opt in, per button, to colouring the amount too. Existing buttons must look unchanged.

RefreshStateBasedOnResources works out whether the cost can be paid and writes the answer to a single place, btnImg.color, choosing between cantBuyColor and canBuyColor. Nothing in that method touches the cost label, so the number the player actually reads carries no sign of being out of reach. On a layout where the button image is small or its two colours are close together, the cue is easy to miss.

I want the label to follow the same decision as the background, so I compute the affordability condition once and use it for both. Asking the resource manager a second time for the label would work, but it would leave two copies of a rule that must agree. The label colours are inspector fields next to the existing pair, because that is how this component is already styled. I prefer an explicit normal colour to remembering the label's starting one, since that would depend on when the colour is read relative to the first refresh. Reusing canBuyColor and cantBuyColor for the text is no good either: the text could vanish into a background of the same colour.

The option is off by default, so buttons already set up keep their label colour and GFFBuySellWindow needs no change to its Initialize call. Take a cost of 50 in buying mode with 30 in stock. Today the image gets cantBuyColor and the label is left alone. With the option on, the image still gets cantBuyColor and the label turns to its own "can't buy" colour, red unless a designer picks another. With 80 in stock, the image gets canBuyColor and the label its normal colour, white by default.

Adding mode never counts as unaffordable, because the condition starts with isBuying, so a granted amount always takes the normal label colour when the option is on. The label has to be written in both outcomes, not just the failing one, otherwise it would stay red after the player earns enough. A test should pin down that return to normal, the adding case with an empty stock, and that the label colour is never written while the option is off.

@@ -19,6 +19,14 @@
     public Image btnImg;
     public Color canBuyColor;
     public Color cantBuyColor;
+
+    /// <summary>
+    /// When true, the cost label is coloured along with the button image, using the two label
+    /// colours below. When false, the label keeps the colour it was given in the scene.
+    /// </summary>
+    public bool tintCostLabel = false;
+    public Color canBuyLabelColor = Color.white;
+    public Color cantBuyLabelColor = Color.red;
 
     private RebornButton uiButton;
 
@@ -125,8 +133,13 @@
 
     private void RefreshStateBasedOnResources()
     {
-        // Adding mode always uses canBuyColor; only buying mode checks the player's stock.
-        btnImg.color = isBuying && !GFFResourcesManager.Instance.HasEnoughResource(cost.type, cost.quantity)
-            ? cantBuyColor : canBuyColor;
+        // Adding mode always uses the "can buy" colours; only buying mode checks the player's stock.
+        var cantPay = isBuying && !GFFResourcesManager.Instance.HasEnoughResource(cost.type, cost.quantity);
+        btnImg.color = cantPay ? cantBuyColor : canBuyColor;
+
+        if (tintCostLabel)
+        {
+            costLabel.color = cantPay ? cantBuyLabelColor : canBuyLabelColor;
+        }
     }
 }
